A basic or common cast that has run its full time can lose its energy recovery. If another skill is used, or an interrupt arrives, before Excute next runs, the finished cast is treated as though it never completed and the owner gets nothing. Skills whose cast lasts as long as their cooldown are the most exposed, and could go unpaid every round. Every completed cast should return its energy exactly once, and a cast counts as complete from the exact moment its end time is reached, also for AIDeadInterrupt. Casts cut short must still return nothing.

Energy recovery for basic and common casts happens in exactly one place today, inside Excute. It compares casting with the current real time and, once the end time has passed, calls RecoveryEnergy for the type and goes back to idle. The recovery therefore depends on Excute being the first thing to notice that the cast is over. Nothing else in the class looks at whether the cast it is about to discard has already completed.

Apart from Clear, which resets the whole manager, two other paths discard a cast. Use overwrites casting and then the type with those of the new skill, and Interrupt sets them to INVALID and positive infinity. Neither compares the old end time with the clock, so a cast that finished a moment earlier is handled just like one cut off halfway. The energy it earned disappears without any sign.

This is easy to reach, because of how Use sets the next-skill time. It takes the later of the cooldown end and the cast end, so when the cast is at least as long as the cooldown the two times are equal. The next skill becomes available at the very moment the old cast ends, and whichever call comes first after that moment decides whether the energy is paid.

Take a skill with cooldown 1 and casting 1, used at time 10. Both the cast end and the next-skill time are 11. Suppose the next Use comes at 11.02, ahead of Excute in that frame. Today casting becomes 12.02, and when Excute runs it asks whether 12.02 is less than 11.02, which is false. The first cast is never paid. If the calls keep that order, the same happens on every round, and the owner gains nothing from a steady rotation of such skills.

With the new behaviour, Use at 11.02 first sees that 11 is not later than 11.02, returns to idle and credits the recovery for the old type, and only then sets the end time to 12.02. The Excute that follows finds 12.02 still ahead and does nothing. The recovery arrives once, at the point where the cast is replaced.

Asking callers to run Excute before Use would not be a sound cure. The agent drives Excute on its skill manager, but the times come from Time.realtimeSinceStartup, which can move on between two calls in one frame. A cast can end after Excute has looked and before Use is reached. The rule belongs where the cast state is overwritten, not in an ordering that callers have to remember.

So I want one private step, SettleCast, which ends a cast whose time is up and pays for it, and does nothing otherwise. Excute becomes a call to it. Interrupt calls it before cancelling, and Use calls it before starting anything. Copying the comparison and the recovery into each path would also work, but there would then be several versions of the rule to keep in agreement, and the present fault is exactly a rule that only one path knows.

The boundary needs care. Excute uses a strict comparison, so at exactly 11 a cast ending at 11 is not yet finished, although the next-skill time of 11 has already been reached. A Use at that instant would still lose the energy if I kept the strict form, even with the settling step in place. I therefore treat the cast as complete once its end time is reached. An idle manager is safe under this, since it has no basic or common type to settle, and its end time is positive infinity anyway.

AIDeadInterrupt has to follow the same boundary. It currently answers true when casting equals the current time, which would have it call a cast running that the settling step calls complete. I make it true only while the end time is strictly ahead. The answer differs from today at that single instant and nowhere else: false for idle, ultimate and rune, and true for a basic or common cast that still has time left.

For Interrupt, the same skill started at 10 gives two cases. An interrupt at 10.6 finds the end time of 11 ahead, so nothing is settled, and the cast is cancelled without recovery, as now. An interrupt at 11.02 that beats Excute cancels without payment today; with the change it credits the recovery, after which there is nothing left to cancel. The end state is idle in both cases, and the only difference is the energy that was already earned.

The ultimate branch of Use raises a question of order, because it also charges energy. I settle before the charge, since the earlier cast ended before the ultimate began and that is the sequence Excute would have produced had it run in time. If the owner's energy has a ceiling, which still has to be checked, the order could affect the final amount, and following real order is the answer I can defend. An ultimate used while a basic cast is still running replaces it without recovery, as it does today.

Inside SettleCast I return to idle before calling RecoveryEnergy, the reverse of what Excute does now. Interrupt will now settle as well, so if the recovery ever raised something that led back to an interrupt, the old order would find the same finished cast and pay it again, possibly without end. Keeping the type in a local and clearing first rules that out. The recovery code probably does not read the current skill type while it runs, but that is worth confirming.

Ultimate and rune casts keep their treatment: neither Excute nor Interrupt ends them, and they earn no recovery. A small check for the basic and common types states that division once, and the settling step, Interrupt and AIDeadInterrupt all rely on it. The owner is now needed when an interrupt meets a finished cast, so the opening comment has to name Interrupt and OnEvent among the calls that require it. The agent already assigns itself as owner as soon as it creates the manager, so this asks nothing new of it. The comment on the cast type also has to say that the type can outlive the end time until something settles it.

Tests should pin down a Use after the cast end with no Excute between, expecting one recovery of the old type and none from an Excute straight afterwards. The same should be checked for an ultimate, with the recovery coming before the charge, and for an interrupt before and after the end time. The exact end moment deserves its own case for Excute and AIDeadInterrupt, and it needs a controllable clock or carefully chosen values. Finally, a Use with an id that matches nothing should leave a finished cast waiting for Excute, because settling happens only once a skill has been matched.

@@ -4,8 +4,9 @@
  * one ultimate is kept apart. SetSequence sets a rotation of ids. NextSkill offers the skill at
  * the current rotation position once the next-skill time has passed. Use starts a cast, sets the
  * next-skill and cast-end times and steps the rotation. Excute is called repeatedly and ends basic
- * and common casts when their time passes. Owner must be set before Excute, Ultimate, Use or
- * ProcessPassiveSkill are called.
+ * and common casts when their time is reached. Use and Interrupt first settle a cast that is already
+ * over, so its energy is not lost. Owner must be set before Excute, Interrupt, OnEvent, Ultimate,
+ * Use or ProcessPassiveSkill are called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,9 @@
         /// </summary>
         private float delta;
         /// <summary>
-        /// Type of the cast in progress. Together with casting, INVALID and positive infinity mean
-        /// no cast is running.
+        /// Type of the latest cast. A basic or common cast keeps its type here past its end time,
+        /// until Excute, Interrupt or Use settles it. Together with casting, INVALID and positive
+        /// infinity mean no cast is running.
         /// </summary>
         private SkillType skillType;
         private float casting;
@@ -101,43 +103,46 @@
         }
 
         /// <summary>
-        /// Ends a basic or common cast once its end time has passed, returns energy to the owner
+        /// Ends a basic or common cast once its end time is reached, returns energy to the owner
         /// for that type, and goes back to idle. Ultimate and rune casts are left as they are, so
         /// skillType stays ULTIMATE until the next Use.
         /// </summary>
         public void Excute()
         {
-            switch (skillType)
-            {
-                case SkillType.INVALID:
-                    break;
-                case SkillType.GENERAL:
-                    {
-                        if (casting < Time.realtimeSinceStartup)
-                        {
-                            this.owner.Attributes.RecoveryEnergy(SkillType.GENERAL);
-                            skillType = SkillType.INVALID;
-                            casting = float.PositiveInfinity;
-                        }
-                    }
-                    break;
-                case SkillType.COMMON:
-                    {
-                        if (casting < Time.realtimeSinceStartup)
-                        {
-                            this.owner.Attributes.RecoveryEnergy(SkillType.COMMON);
-                            skillType = SkillType.INVALID;
-                            casting = float.PositiveInfinity;
-                        }
-                    }
-                    break;
-                case SkillType.ULTIMATE:
-                    break;
-                case SkillType.RUNE:
-                    break;
-                default:
-                    break;
-            }
+            SettleCast();
+        }
+
+        /// <summary>
+        /// Ends a basic or common cast whose end time is reached and returns its energy to the
+        /// owner. Does nothing while the cast is still running, when idle, or for ultimate and
+        /// rune casts. Whatever replaces or cancels a cast calls this first, so a finished cast
+        /// is paid exactly once, no matter who notices its end.
+        /// </summary>
+        private void SettleCast()
+        {
+            // The end time itself counts as finished, because the next skill may already be
+            // offered at that moment.
+            if (!IsTimedCast(this.skillType) || this.casting > Time.realtimeSinceStartup)
+                return;
+            // Go idle before paying, so that nothing set off by the recovery can settle the same
+            // cast a second time.
+            SkillType ended = this.skillType;
+            ResetCast();
+            this.owner.Attributes.RecoveryEnergy(ended);
+        }
+
+        private void ResetCast()
+        {
+            this.skillType = SkillType.INVALID;
+            this.casting = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// True for the types whose casts end by time, return energy and can be interrupted.
+        /// </summary>
+        private static bool IsTimedCast(SkillType type)
+        {
+            return type == SkillType.GENERAL || type == SkillType.COMMON;
         }
 
         public void OnEvent(IEvent e)
@@ -154,34 +159,16 @@
         }
 
         /// <summary>
-        /// Cancels a basic or common cast without the energy recovery that Excute would give.
+        /// Cancels a running basic or common cast without energy recovery. A cast that has already
+        /// reached its end time is settled as Excute would do it, so it still returns its energy.
         /// Ultimate and rune casts are unaffected.
         /// </summary>
         public void Interrupt()
         {
-            switch (skillType)
-            {
-                case SkillType.INVALID:
-                    break;
-                case SkillType.GENERAL:
-                    {
-                        skillType = SkillType.INVALID;
-                        casting = float.PositiveInfinity;
-                    }
-                    break;
-                case SkillType.COMMON:
-                    {
-                        skillType = SkillType.INVALID;
-                        casting = float.PositiveInfinity;
-                    }
-                    break;
-                case SkillType.ULTIMATE:
-                    break;
-                case SkillType.RUNE:
-                    break;
-                default:
-                    break;
-            }
+            SettleCast();
+            // Anything still here was cut short and earns nothing.
+            if (IsTimedCast(this.skillType))
+                ResetCast();
         }
 
         public Skill NextSkill
@@ -247,22 +234,9 @@
             get
             {
                 // True only while a basic or common cast is still running, that is, while its end
-                // time has not yet passed.
-                switch (skillType)
-                {
-                    case SkillType.INVALID:
-                        return false;
-                    case SkillType.GENERAL:
-                        return casting >= Time.realtimeSinceStartup;
-                    case SkillType.COMMON:
-                        return casting >= Time.realtimeSinceStartup;
-                    case SkillType.ULTIMATE:
-                        return false;
-                    case SkillType.RUNE:
-                        return false;
-                    default:
-                        return false;
-                }
+                // time lies ahead. At the end time itself the cast counts as finished, as it does
+                // in SettleCast.
+                return IsTimedCast(this.skillType) && this.casting > Time.realtimeSinceStartup;
             }
         }
 
@@ -280,6 +254,9 @@
             // ultimate.
             if (this.ultimate != null && this.ultimate.id == id)
             {
+                // A cast that is already over returns its energy before the ultimate is charged,
+                // in the order in which the two really happened.
+                SettleCast();
                 // Energy is charged by passing the negated cost, unless the owner's
                 // RefresherUltimate flag is set.
                 if (!owner.Attributes.RefresherUltimate)
@@ -299,6 +276,9 @@
             {
                 if (this.initiatives.ContainsKey(id))
                 {
+                    // The cast being replaced may be over without Excute having seen it yet. One
+                    // that is still running is dropped without recovery.
+                    SettleCast();
                     this.initiative = this.initiatives[id];
                     this.delta = this.initiative.cooldown + UnityEngine.Time.realtimeSinceStartup;
                     this.casting = this.initiative.casting + UnityEngine.Time.realtimeSinceStartup;
